The middleware remembers whether the most recent remote address was local, but that one fact is spread over two separate mutable fields and a dedicated lock object. Nothing in the declarations says the address and its result belong together, and both the lookup and the store need their own locked block to keep them in step. Anyone who touches this code has to rediscover that rule. Please make the remembered check read as the single value it is, still safe when requests run concurrently, and with the same answers as today. Comments should match.

What the middleware remembers is one fact: this address was checked, and this was the answer. Today it is held as LastCheckedIp and WasLastCheckedIpLocal, two independent mutable fields, with LastCheckedIpLock beside them. The pairing exists only by convention. A reader learns from the two lock blocks in IsLocalNetwork, not from the fields, that one is meaningless without the other, and the compiler would not object if somebody updated one of them alone.

The lock does real work at the moment. Without it, a request could match LastCheckedIp and then return a WasLastCheckedIpLocal that another request had just written for a different address. So I can't simply drop it and leave the fields as they are. The need for it comes from the shape of the data, though: two writes have to look like one. If the address and the answer live in one object that never changes after construction, replacing the entry is a single reference assignment, which .NET guarantees to be atomic, and the reason for the lock disappears.

I therefore want a small private record, LocalityCheck, holding RemoteIpAddress and IsLocal, and one field, LastCheck, pointing at the latest instance. The field is volatile so that a thread that sees a new reference also sees the contents written before it was published. The lookup must copy the field into a local once and work only from that copy. Reading LastCheck for the comparison and again for the result would bring back the very mismatch the lock prevents today, so that single read deserves a comment.

I considered keeping the lock and only grouping the two values, but then the lock would guard a lone reference read and a lone reference write, which is ceremony without much purpose. A value tuple would group them too, but a tuple field can't be volatile and its assignment isn't guaranteed atomic, so it would still need the lock. A concurrent dictionary would remember many addresses, which is a different policy with a growth question attached. Remembering just one address is deliberate according to the comment, and I leave that alone.

Take a request from IPAddress.Loopback with nothing remembered, and suppose HttpRequestFunctions.IsLocalNetwork answers true. Under the present lines LastCheckedIp is null, the check runs, and the fields become Loopback and true in the second lock block; a second Loopback request returns true from the first block. Under the new lines LastCheck is null, the check runs, and LastCheck becomes an entry with Loopback and true; the second request matches that entry and returns true. If IPAddress.IPv6Loopback comes next, both forms miss, ask again and overwrite what was remembered.

A null remote address needs care, because it is stored today: LastCheckedIp becomes null, so the previous address is forgotten and the next request always recomputes. I keep that by making RemoteIpAddress nullable in the record and storing the entry regardless. The lookup then has to reject both a missing entry and an entry whose address is null, which lastCheck?.RemoteIpAddress != null covers in one test. The existing comment about null stays accurate.

Concurrent misses behave as they do now. The call to HttpRequestFunctions.IsLocalNetwork already sits between the two lock blocks, so two requests can both miss, both compute, and the later store wins. That remains true, and each request still returns its own isLocal. The only new cost is one small allocation per miss, which is modest next to the two lock acquisitions it replaces. The comment at the top mentions the lock, so it has to change along with the code.

Tests should pin the observable rules, not the storage: a repeated address gets the same answer, a different address gets its own answer and replaces the entry, and a null address never counts as a hit. A parallel run alternating a local and a non-local address, each always expecting its own answer, would guard the pairing. IsLocalNetwork is private, so these would have to go through the middleware's public entry point, and any such test has to allow for the WAN setting, which probably needs arranging first.

@@ -2,7 +2,8 @@
  * Blocks requests from outside the local network with an empty 403 response, unless the security
  * settings allow WAN access; all other requests pass to the next middleware. HttpRequestFunctions
  * decides whether a request is local. That result is cached for only the most recent remote
- * address, behind a lock, because one middleware instance serves concurrent requests.
+ * address. Address and result form one immutable entry that is always replaced as a whole, because
+ * one middleware instance serves concurrent requests.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,10 @@
 {
     private readonly RequestDelegate Next;
     private readonly HttpRequestFunctions HttpRequestFunctions;
-    private readonly object LastCheckedIpLock = new object();
-    private IPAddress? LastCheckedIp;
-    private bool WasLastCheckedIpLocal = false;
+
+    // Null until the first check. Volatile, so that a request which sees a new entry also sees
+    // the contents of that entry.
+    private volatile LocalityCheck? LastCheck;
 
 
     public WideAreaNetworkAccessMiddleware(RequestDelegate next, HttpRequestFunctions httpRequestFunctions)
@@ -53,22 +55,19 @@
 
         var remoteIpAddress = context.Connection.RemoteIpAddress;
 
-        lock (LastCheckedIpLock)
-        {
-            // Only one address is remembered. A request from a different address misses the cache,
-            // recomputes the result and replaces the entry. A null remote address is stored as
-            // null and so never hits.
-            if (LastCheckedIp != null && LastCheckedIp.Equals(remoteIpAddress))
-                return WasLastCheckedIpLocal;
-        }
+        // The field is read only once, so that the compared address and the returned result belong
+        // together even if another request replaces the entry in the meantime.
+        var lastCheck = LastCheck;
+
+        // Only one address is remembered. A request from a different address misses the cache,
+        // recomputes the result and replaces the entry. A null remote address is stored as
+        // null and so never hits.
+        if (lastCheck?.RemoteIpAddress != null && lastCheck.RemoteIpAddress.Equals(remoteIpAddress))
+            return lastCheck.IsLocal;
 
         bool isLocal = HttpRequestFunctions.IsLocalNetwork(context.Request);
 
-        lock (LastCheckedIpLock)
-        {
-            LastCheckedIp = remoteIpAddress;
-            WasLastCheckedIpLocal = isLocal;
-        }
+        LastCheck = new LocalityCheck(remoteIpAddress, isLocal);
 
         return isLocal;
     }
@@ -93,4 +92,11 @@
 
         await response.WriteAsync("");
     }
+
+    /// <summary>
+    ///     a remote address together with the result of its locality test.
+    /// </summary>
+    /// <param name="RemoteIpAddress"> The checked address, null if the connection had none </param>
+    /// <param name="IsLocal"> Whether the request from that address counted as local </param>
+    private sealed record LocalityCheck(IPAddress? RemoteIpAddress, bool IsLocal);
 }
